When the aspect ratio of a coordinate system is locked, the plot area is fitted from axis lengths measured in whole pixels. If the locked length covers only a few pixels, the fitted area is visibly off the requested ratio, and if it covers less than one pixel the area can collapse to nothing. The fit should follow the real ratio however short the locked lengths are on screen, and a side should never shrink below one pixel. If an axis cannot be measured at all, the area should stay unfitted. Locked charts may therefore shift by some pixels; unlocked charts must not change.

The lock works by comparing two pixel lengths. CalculateAspectRatio asks CalcLength how many pixels the locked length takes on each axis, stores the answers in lx and ly, and shrinks the height or the width by the ratio of the two. The weakness is in the type of those answers: CalcLength returns an int, so the fraction of a pixel is gone before the division happens. The cast to double in the aspect calculation comes too late to bring it back.

How much this matters depends only on how short the locked span is on screen. With a span of 200 pixels, an error of one pixel is half a percent and nobody sees it. With a span of two or three pixels, the same error is a third or more of the value. Locking one unit against one unit on axes that each cover a hundred units is a natural thing to do, and it lands exactly in that range.

Take a rectangle 250 wide and 350 high with both axes running linearly from 0 to 100, locked one to one. The true lengths are 2.5 and 3.5 pixels, so the height should become 250. Whole pixels can only report 2 or 3 for the first and 3 or 4 for the second, depending on how the end points round. Three over four gives a height of 263, two over four gives 175, and three over three skips the fit and leaves 350. None of these is right, and which one comes out is an accident of rounding.

The worse case is a span below one pixel. Suppose the x axis runs from 0 to 1000 over 400 pixels and the y axis from 0 to 10 over 300, again one to one. The true lengths are 0.4 and 30. The x span can be measured as 0, which makes the aspect 0 and the height 0, or as 1, which gives a height of 10. The proper height is 4. Chart passes the returned rectangle on to the scales and to OnUpdateUi, so an empty one affects everything laid out from it.

If both lengths come out as zero, neither the lx < ly branch nor the lx > ly branch runs, and the lock silently has no effect even though both axes may be perfectly measurable. That is the same loss of precision showing up in a third way, so I want a cure in the measurement itself and not a special case for each symptom.

The measurement can be made finer without touching the scale class. On a linear axis equal differences cover equal distances, and on a logarithmic one equal numbers of decades do, which is why the existing comment can say that the length counts decades. So I can measure a multiple of the span and divide the result by that multiple. CalcLength becomes a double and multiplies the span by ten until it covers at least 1000 pixels; the existing whole-pixel measurement lives on under the name MeasureSpan.

With a floor of 1000 pixels, a one-pixel rounding error is at most a thousandth of the length, which is about a pixel on a side of ordinary size. Growing by ten is quick and keeps the numbers tame: a span that is still under 1000 pixels becomes roughly 10000 at most, far from the limit of an int. In the first example the spans grow to 2500 and 3500 pixels at a multiple of 1000, giving 2.5 and 3.5 and a height of 250. In the second, 0.4 and 30 come back and the height is 4.

I considered deriving the lengths from CalculateUnitLength, which the axis also offers, since it works in doubles. I would have to confirm what it returns on a logarithmic axis and whether it follows the rectangle being fitted, though, and the present fit rests on ToScreen. Staying with the same conversion keeps the meaning of the lock as it is and only sharpens the number. Simply raising a zero length to one pixel would stop the collapse but leave every other ratio wrong.

The search needs two stops. An axis with no pixels would report zero forever, so the multiple ends at 1e12. On a logarithmic scale the end of the span is a power of ten, and a long enough span would exceed what a double can hold, so the search breaks off before the span passes 300 decades and uses the last measurement. The check takes the absolute value, because a negative length would otherwise run toward zero, where a logarithm has no value.

After that, a zero length really does mean that the axis has nothing to measure, most likely because its side of the rectangle is empty. No ratio can be formed from it, so CalculateAspectRatio returns the initial rectangle. Today a zero on one axis only would shrink the other side to zero as well, which helps nobody.

A correct ratio can still be so uneven that rounding kills a side. With lengths of 0.05 and 50 pixels and a height of 300, the exact height is 0.3, which rounds to 0. Both branches therefore go through one small helper, ShrinkSide, which keeps the present rounding by adding 0.5 and then holds the result at one pixel or more. Having the two branches share it means they cannot drift apart.

The ToScreen overload for a single point calls CalculateAspectRatio with the last coordinate rectangle and ignores what comes back; it only wants the scales refreshed. With a measurement that now takes several steps, doing that for every converted point would be waste. I give the refresh its own method, UpdateScales, and use it in both places. The scales still receive the same rectangle as before, so converted points come out the same for a given rectangle.

One assumption deserves a check: the longer spans reach beyond the visible range, and the scale must keep converting there without clamping. The present code already measures from the value 1 whether or not the axis shows it, so it probably does. Measured ratios will also differ slightly where whole pixels were roughly good enough, so some locked charts move by a pixel or so, and two lengths that used to tie may now cause a small fit.

Tests should pin the two examples: a height of 250 for the 250 by 350 rectangle, and 4 for the one 400 wide and 300 high, each also with the axes swapped so that the width branch is covered. I would add the uneven ratio that must leave one pixel, a rectangle with an empty side that must come back as it went in, and a logarithmic axis with a length of 2. An unlocked system should return its rectangle untouched, since the early return for zero locked lengths stays ahead of all this.

@@ -20,6 +20,15 @@
 		private double xAxisLength;
 		private double yAxisLength;
 
+		// Pixel lengths are measured in whole pixels, so a short span is multiplied until it
+		// covers at least this many pixels.
+		private const int MinMeasuredPixels = 1000;
+		private const double SpanGrowth = 10;
+		// Ends the search on an axis that has no pixels to measure.
+		private const double MaxSpanMultiple = 1e12;
+		// Keeps the end of a span on a logarithmic scale within the range of a double.
+		private const double MaxMeasuredDecades = 300;
+
 		public Rectangle LastCoordRect
 		{
 			get
@@ -152,8 +161,9 @@
 		{
 			// Scales are refreshed from the last coordinate rectangle before converting, so a
 			// single point follows the current axis ranges; the list overloads and FromScreen do
-			// not do this.
-			CalculateAspectRatio(lastCoordRect);
+			// not do this. No fitted rectangle is needed here, so the axis lengths are not
+			// measured.
+			UpdateScales(lastCoordRect);
 			return Scale.ToScreen(inputPoint, xAxis.Scale, yAxis.Scale);
 		}
 
@@ -226,12 +236,12 @@
 		/// <summary>
 		/// Fits the coordinate rectangle so that the locked axis lengths take equal pixel lengths.
 		/// The longer side is shrunk by the ratio and the rectangle is moved toward the centre of
-		/// the free space, never above or left of the original.
+		/// the free space, never above or left of the original. The shrunk side keeps at least one
+		/// pixel. If an axis has no measurable length, the rectangle is returned unfitted.
 		/// </summary>
 		internal Rectangle CalculateAspectRatio(Rectangle initialRect)
 		{
-			xAxis.UpdateScale(initialRect);
-			yAxis.UpdateScale(initialRect);
+			UpdateScales(initialRect);
 
 			if (xAxisLength == 0 || yAxisLength == 0)
 			{
@@ -241,11 +251,18 @@
 			var coordRect = initialRect;
 			var lx = CalcLength(xAxis.Scale, xAxisLength);
 			var ly = CalcLength(yAxis.Scale, yAxisLength);
+			if (lx == 0 || ly == 0)
+			{
+				// Without a length on both axes there is no ratio to fit to; shrinking by it would
+				// only collapse the rectangle.
+				return initialRect;
+			}
+
 			if (lx < ly)
 			{
-				var aspect = (double)lx / ly;
+				var aspect = lx / ly;
 				// Example: lx 200, ly 400, height 300 gives aspect 0.5 and a new height of 150.
-				coordRect.Height = (int)(aspect * coordRect.Height + 0.5);
+				coordRect.Height = ShrinkSide(coordRect.Height, aspect);
 				// The free space is the plain height difference; the clamp below stops the
 				// rectangle from moving past the original edge.
 				var freeSpace = initialRect.Height - coordRect.Height;
@@ -257,8 +274,8 @@
 			}
 			else if (lx > ly)
 			{
-				var aspect = (double)ly / lx;
-				coordRect.Width = (int)(aspect * coordRect.Width + 0.5);
+				var aspect = ly / lx;
+				coordRect.Width = ShrinkSide(coordRect.Width, aspect);
 				var freeSpace = initialRect.Width - coordRect.Width;
 				coordRect.X += freeSpace / 2;
 				if (coordRect.X < initialRect.X)
@@ -271,10 +288,52 @@
 		}
 
 		/// <summary>
-		/// Returns the pixel length of a span of the given length, measured from value 1. On a
-		/// logarithmic scale the length counts decades, so 2 covers 1 to 100.
-		/// </summary>
-		private int CalcLength(Scale scale, double length)
+		/// Refreshes the scales of both axes for the given rectangle.
+		/// </summary>
+		private void UpdateScales(Rectangle rect)
+		{
+			xAxis.UpdateScale(rect);
+			yAxis.UpdateScale(rect);
+		}
+
+		/// <summary>
+		/// Returns the side shrunk by the given ratio and rounded to whole pixels. At least one
+		/// pixel is kept, so a very uneven ratio cannot make the rectangle vanish.
+		/// </summary>
+		private int ShrinkSide(int side, double aspect)
+		{
+			return Math.Max(1, (int)(aspect * side + 0.5));
+		}
+
+		/// <summary>
+		/// Returns the pixel length of a span of the given length, including fractions of a pixel.
+		/// A span that is too short to be measured well is multiplied, and the measured length is
+		/// divided by the same factor. Zero means that the axis has nothing to measure.
+		/// </summary>
+		private double CalcLength(Scale scale, double length)
+		{
+			var isLogarithmic = scale.ScaleType == ScaleType.Logaritmic;
+			var multiple = 1.0;
+			var pixels = MeasureSpan(scale, length);
+			while (pixels < MinMeasuredPixels && multiple < MaxSpanMultiple)
+			{
+				var longerSpan = length * multiple * SpanGrowth;
+				if (isLogarithmic && Math.Abs(longerSpan) > MaxMeasuredDecades)
+				{
+					break;
+				}
+				multiple *= SpanGrowth;
+				pixels = MeasureSpan(scale, longerSpan);
+			}
+
+			return pixels / multiple;
+		}
+
+		/// <summary>
+		/// Returns the whole pixels covered by a span of the given length, measured from value 1.
+		/// On a logarithmic scale the length counts decades, so 2 covers 1 to 100.
+		/// </summary>
+		private int MeasureSpan(Scale scale, double length)
 		{
 			double end;
 			if (scale.ScaleType == ScaleType.Logaritmic)
